Applying the dual-extrusion settings marks the sliced artifact stale and queues parameter persistence even when the values match what is already stored. Re-applying identical settings should leave the existing artifact valid, so users do not have to slice again for nothing. Real changes must behave as before.

The apply path removes every native dual-extrusion key from the overrides, the invalid keys and the drafts, writes the compiled entries back, and then calls MarkArtifactStale and QueueCurrentParameterPersistence unconditionally. By that point the earlier values are gone, so nothing can tell a real change from a second press on the same editor values. The artifact is declared out of date although the overrides it was sliced from have not moved.

I take a copy of _settingOverrides before the removal and compare it with the dictionary once the compiled entries are in place. Counting a successful Remove on the overrides as a change would not work, because a repeated apply removes keys only to put the same ones back. Comparing just the compiled entries with the stored ones would miss a native key that the new result omits. Comparing the whole dictionary covers replaced, added and dropped keys alike: equal counts plus every earlier entry still present with the same ordinal value means equal contents.

Suppose a native key holds "35" and the compiled result again gives "35", with everything else equal. Today the artifact goes stale and persistence is queued; with the comparison neither happens. If the result gives "40", or leaves the key out, both still happen. A first apply that stores a key not previously overridden also counts as a change, even if its value happens to equal the profile's default.

Invalid entries need separate care. If the apply clears an invalid key or draft, I treat that as a change even when the valid overrides end up identical, which keeps today's outcome for that case. The filter, the summary, the preset state and the status message still refresh on every successful apply, so the button never seems dead. Tests should pin down the identical re-apply, a changed value, an omitted key and a cleared invalid draft, checking staleness and persistence in each.

@@ -494,6 +494,10 @@
             var compiled =
                 _settingOverrideCompiler.Compile(_resolvedSettings, generatedOverrides);
 
+            // Copied before the removal below, so the outcome can be compared with what was stored.
+            var previousOverrides = new Dictionary<string, string>(_settingOverrides, StringComparer.Ordinal);
+            var changed = false;
+
             // Every native dual-extrusion key is removed from overrides, invalid keys and drafts
             // before the new values are written. A key that the new result omits therefore ends up
             // with no override. Both compiles run first, so if either throws, _settingOverrides is
@@ -501,8 +505,8 @@
             foreach (var key in CuraDualExtrusionSettingsCompiler.NativeKeys)
             {
                 _settingOverrides.Remove(key);
-                _invalidSettingKeys.Remove(key);
-                _invalidSettingDrafts.Remove(key);
+                changed |= _invalidSettingKeys.Remove(key);
+                changed |= _invalidSettingDrafts.Remove(key);
             }
 
             foreach (var (key, value) in compiled)
@@ -514,8 +518,18 @@
             ApplySettingFilter();
             UpdateOverrideSummary();
             NotifyParameterPresetState();
-            MarkArtifactStale(DesktopDisplayMessage.Resource("Artifact.Stale.PrimeTowerChanged"));
-            QueueCurrentParameterPersistence();
+            // An equal count with every earlier entry intact means the overrides are what they
+            // were, so the artifact still matches them and there is nothing new to persist.
+            changed |= previousOverrides.Count != _settingOverrides.Count
+                || previousOverrides.Any(entry =>
+                    !_settingOverrides.TryGetValue(entry.Key, out var current)
+                    || !string.Equals(current, entry.Value, StringComparison.Ordinal));
+            if (changed)
+            {
+                MarkArtifactStale(DesktopDisplayMessage.Resource("Artifact.Stale.PrimeTowerChanged"));
+                QueueCurrentParameterPersistence();
+            }
+
             if (DualPrimeTowerEnabled)
             {
                 SetDualExtrusionStatus(
